The code that turns status file lines into machine and patch records spells out the same field conversions again in each place. The rule that an empty optional number becomes null is written three times, and the timestamp rule twice, with its explanation beside only one of them. The machine record also carries its native code under a second, misleading name. Each conversion rule should be stated once and shared by both record kinds, so they cannot drift apart. Parsed values, failures on malformed fields and sequence numbering must stay exactly as they are today.

Both record parsers do the same job on different field positions, yet each writes its conversions out in full. The optional number rule, null for an empty field and otherwise an invariant-culture int.Parse, appears for the native code in field 7 of a machine record, for the patch result in field 8 of the same record, and for the native code in field 8 of a patch record. Each time it is a long conditional with a cast on the null branch, and the index has to be typed twice. Mistyping one of the two indexes would compile happily and test one field while parsing another.

The timestamp has the same problem in a milder form. Both parsers call DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind, but only the machine parser explains why that style matters. Someone tidying the patch parser could drop the style without seeing the reason, and the two kinds of record would then disagree about the Kind of their times. The explanation belongs with the rule, and the rule belongs in one place.

The machine parser has a further awkwardness. It copies nativeCode into a local called patchStatus and passes that to the MachineDeploymentStatus constructor, although the actual patch result is a separate value, patchResult, passed last. The copy adds nothing and suggests a meaning the value does not have. The same method keeps status and overallState as plain ints and casts them inside the constructor call, whereas the patch parser casts its equivalents as it reads them. Casting at the point of reading makes the two methods look alike and leaves the constructor call as a plain list of values.

I settle on two small private static helpers, ParseOptionalInt32 and ParseTimestamp, each taking the text of one field. I considered passing the whole array and an index, but a single string is simpler and keeps the field numbers at the call sites, next to the layout comments that describe them. I also considered wrapping the mandatory int.Parse calls; that would rename a one-line library call without removing any decision, so I leave them. Merging the two parsers altogether is not attractive either, because their layouts differ from field 3 onwards.

Order of evaluation is the thing to be careful about. Workflow.NextSequence() is called in the middle of each method, so it matters which conversions run before it and which run after. In the machine parser the native code, ids, status and overall state are read first, then the sequence is taken, then the timestamp and patch result are read. In the patch parser the status, overall state and timestamp all come after the sequence. I keep every initializer in its present position, so a malformed field still fails at the same point relative to the sequence number being taken.

Take a machine record whose field 7 is "1603" and whose field 8 is empty. Today nativeCode is 1603, patchStatus repeats 1603, and patchResult is null; the constructor receives 1603 in fourth position and null in last. With the helper, nativeCode is 1603 and goes straight into fourth position, while ParseOptionalInt32 returns null for the empty field and the lifted cast to TrackerStatus? keeps it null. If field 8 holds "2" instead, both forms give the TrackerStatus value with number 2.

The edge cases follow from keeping String.IsNullOrEmpty as the test. A field holding a single space is not empty, so it reaches int.Parse and throws FormatException before and after. A timestamp such as "2012-05-01T10:00:00Z" still comes back with Kind Utc, and one without a zone suffix stays Unspecified, because the same style and culture are passed.

Nothing public moves. The deployment state machine constructs the reader, awaits MonitorStatusAsync and then checks DeploymentComplete, and none of that is touched. A test worth having would feed one machine and one patch record with empty optional fields, then the same records with numbers in them, and compare the resulting native codes, patch result and timestamp Kind. Since the helpers are private, it would have to go through the status file, probably by checking what gets sent.

@@ -199,21 +199,18 @@
             // Field layout for a machine record: 1 deployment id, 2 machine id, 3 status, 4
             // overall state, 5 timestamp, 6 message, 7 native code, 8 patch result. Empty optional
             // fields become null.
-            int?                    nativeCode    = !String.IsNullOrEmpty(deploymentData[7]) ? int.Parse(deploymentData[7], CultureInfo.InvariantCulture) : (int?) null;
+            int?                    nativeCode    = ParseOptionalInt32(deploymentData[7]);
             Guid                    deploymentId  = Guid.Parse(deploymentData[1]);
             int                     machineId     = int.Parse(deploymentData[2], CultureInfo.InvariantCulture);
-            int                     status        = int.Parse(deploymentData[3], CultureInfo.InvariantCulture);
-            int?                    patchStatus   = nativeCode;
+            TrackerStatus           status        = (TrackerStatus) int.Parse(deploymentData[3], CultureInfo.InvariantCulture);
             string                  message       = deploymentData[6];
-            int                     overallState  = int.Parse(deploymentData[4], CultureInfo.InvariantCulture);
+            OverallTrackerState     overallState  = (OverallTrackerState) int.Parse(deploymentData[4], CultureInfo.InvariantCulture);
             // Each record takes the next workflow sequence number as it is parsed, so sequence
             // order follows line order in the file.
             short                   sequence      = _virtualMachineState.Workflow.NextSequence();
-            // RoundtripKind keeps the Kind the file's timestamp text carries instead of converting
-            // to local time.
-            DateTime                timeStamp     = DateTime.Parse(deploymentData[5], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            TrackerStatus?          patchResult   = !String.IsNullOrEmpty(deploymentData[8]) ? (TrackerStatus?) int.Parse(deploymentData[8], CultureInfo.InvariantCulture) : (TrackerStatus?) null;    
-            MachineDeploymentStatus machineDeploymentStatus = new MachineDeploymentStatus(deploymentId, machineId, (TrackerStatus) status, patchStatus, message, (OverallTrackerState) overallState, sequence, timeStamp, patchResult);
+            DateTime                timeStamp     = ParseTimestamp(deploymentData[5]);
+            TrackerStatus?          patchResult   = (TrackerStatus?) ParseOptionalInt32(deploymentData[8]);
+            MachineDeploymentStatus machineDeploymentStatus = new MachineDeploymentStatus(deploymentId, machineId, status, nativeCode, message, overallState, sequence, timeStamp, patchResult);
             
             Trace.Out().Verbose("{0}|{1}|{2}|{3}|{4}|{5:o}|{6}|{7}|{8}|{9}<", currentMessageType, machineDeploymentStatus.DeploymentId, machineDeploymentStatus.MachineId, (int) machineDeploymentStatus.Status, (int) machineDeploymentStatus.OverallState, machineDeploymentStatus.Timestamp, machineDeploymentStatus.Message, machineDeploymentStatus.NativeCode, (int) machineDeploymentStatus.PatchStatus.GetValueOrDefault(), machineDeploymentStatus.Sequence);
 
@@ -238,19 +235,45 @@
         {
             // Field layout for a patch record: 1 deployment id, 2 machine id, 3 patch id, 4
             // status, 5 overall state, 7 timestamp, 8 native code. Field 6 is not read.
-            int?                  nativeCode       = !String.IsNullOrEmpty(deploymentData[8]) ? int.Parse(deploymentData[8], CultureInfo.InvariantCulture) : (int?) null;
+            int?                  nativeCode       = ParseOptionalInt32(deploymentData[8]);
             Guid                  deploymentId     = Guid.Parse(deploymentData[1]);
             int                   machineId        = int.Parse(deploymentData[2], CultureInfo.InvariantCulture);
             long                  patchId          = long.Parse(deploymentData[3], CultureInfo.InvariantCulture);
             short                 sequence         = _virtualMachineState.Workflow.NextSequence();
             TrackerStatus         status           = (TrackerStatus) int.Parse(deploymentData[4], CultureInfo.InvariantCulture);
             OverallTrackerState   overallState     = (OverallTrackerState) int.Parse(deploymentData[5], CultureInfo.InvariantCulture);
-            DateTime              timeStamp        = DateTime.Parse(deploymentData[7], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            DateTime              timeStamp        = ParseTimestamp(deploymentData[7]);
             PatchDeploymentStatus patchDeploymentStatus = new PatchDeploymentStatus(deploymentId, machineId, nativeCode, overallState, patchId, sequence, status, timeStamp);
 
             _patchDeploymentStatusQueue.Enqueue(patchDeploymentStatus);
 
             Trace.Out().Verbose("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7:o}|{8}<", currentMessageType, patchDeploymentStatus.DeploymentId, patchDeploymentStatus.MachineId, patchDeploymentStatus.PatchId, (int) patchDeploymentStatus.Status, (int) patchDeploymentStatus.OverallState, patchDeploymentStatus.Sequence, patchDeploymentStatus.Timestamp, patchDeploymentStatus.NativeCode);
+        }
+
+        /// <summary>
+        /// Converts a numeric field that a record may leave empty.
+        /// </summary>
+        /// <param name="field">Text of the field.</param>
+        /// <returns>The number in the field, or null if the field is empty.</returns>
+        private static int? ParseOptionalInt32(string field)
+        {
+            if(String.IsNullOrEmpty(field))
+            {
+                return null;
+            }
+            return int.Parse(field, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the timestamp field of a record.
+        /// </summary>
+        /// <param name="field">Text of the field.</param>
+        /// <returns>The timestamp held in the field.</returns>
+        private static DateTime ParseTimestamp(string field)
+        {
+            // RoundtripKind keeps the Kind the file's timestamp text carries instead of converting
+            // to local time.
+            return DateTime.Parse(field, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
         /// <summary>
